The Sums tests always build the level with three iterations, so the only bar step ever checked is a third, and only the cannon path is followed through to the finish screen. Whether the level divides the bar correctly for other iteration counts, and whether answering with the number buttons alone fills the bar and ends the level, is never pinned down. Only the first operand's dots are compared with its text. I want the level's iteration count to be a choice when building it, and cases covering button-only play for several counts.

The harness builds the level in one parameterless Build method, which sets c.iterations to 3, and the comment above that line says the bar is expected to fill by a third with each correct answer. Both tests pass Build as a method group to Game.Load. Because the count is baked in, every bar assertion in the file divides by three: the cannon test checks (k + 1) / 3f after each round, and the button test only checks that the bar is 0 after a reset. A level whose bar step were wrong for any count other than three, for example a step that ignores iterations and always adds a third, would pass everything here.

The second gap is the button path. The second test presses the right number button until c.gameFinished turns true and checks z_Text, score and the good count. It never looks at the bar after a button answer and never waits for the finish screen. The finish screen with its "TicketWilson" ticket state is only checked at the end of the cannon test. So the route a player takes when answering with the pad alone is not followed to its end.

The third gap is small but real. The cannon test compares the number in x_Text with the count of active dots in x_Visual, yet y_Visual is wired up the same way with nine dots and nothing checks it. A controller that forgot to refresh the second operand's dots would go unnoticed.

The option I want is the iteration count as a parameter of the harness. I keep the parameterless Build, so both existing tests still pass Build as a method group and still get three iterations. I add a Build(int iterations) overload that does the wiring. The parameterless one just calls it with 3. Overload resolution picks the parameterless method when the group is converted to the delegate Game.Load expects, since that is what it accepts today. A new test can then pass a lambda, () => Build(iterations), which closes over the test's argument. I considered a static field set before Game.Load instead. But a field would leak between tests, and the next test would inherit whatever count the last one left. The overload keeps each test's setup self-contained. The comment on c.iterations becomes false as written, so I reword it: the bar fills by 1 / iterations per correct answer, and the default Build uses three.

The new case is an xUnit theory over several counts rather than three more facts, because the body is the same loop. I take 1, 2 and 4. One iteration means a single correct answer should fill the bar to 1 and finish the level at once. Two gives halves, which differs from thirds at every step. Four goes past the default and gives quarters. Nine rocks and nine dots per operand are still enough, because the rock and dot counts depend on the sum, not on the iteration count, and each sum is asserted to lie between 4 and 9.

Each round of the theory first asserts the level is not yet finished. It reads the sum back with Sum, asserts the same 4 to 9 range the cannon test uses, and checks both operands' dots against their texts. It then presses the button for the sum, checks that z_Text shows the sum and that score is k + 1, and runs 1.1 seconds of simulated time. Then it expects the bar at (k + 1) / iterations to three decimals. With two iterations that is 0.5 after the first answer and 1 after the second. With four it is 0.25, 0.5, 0.75 and 1. After the loop it stops listening and expects good equal to iterations and wrong equal to 0. It also expects gameFinished to be true and the finish screen to reach "TicketWilson" within three seconds, the same condition the cannon test waits on.

The 1.1 seconds mirror the existing tests. The button test already waits 1.1 seconds after a correct press before reading the next question, and the cannon test reads the bar 1.1 seconds after CheckAnswer. So the bar has probably settled by then on the button path too. That matters for the final round. The cannon test already shows the bar at 1, to three decimals, after the last round's wait, just before the level reports finished, so asserting 1 at the end of the theory asks the same of the button path.

Pressing a button currently takes the whole chain buttons[i].GetComponent<Button>().onClick.Invoke(), written twice in the second test. The theory would add a third copy, so I introduce a small Press(int n) helper next to Shoot and use it in all three places. Invoking onClick goes through the listener Build attached, n.ButtonCallback, just as a real click would. The helper changes nothing about what is pressed, it only names it. In the second test the wrong press becomes Press(z == 4 ? 5 : 4). The correct press in the loop becomes Press(z). Every assertion around them stays as it is.

For the dot checks I add a Dots(VisualNumber v) helper that counts active dot objects. The cannon test's existing x check becomes Assert.Equal(int.Parse(c.x_Text.text), Dots(c.x_Visual)), which counts exactly what the inline Count did. A matching line for y follows it. VisualNumber is already named in Build through Host.UI<VisualNumber>, so the type is in scope without a new using. Count comes from System.Linq, which the file already imports, and Theory and InlineData come from Xunit, also already imported.

Consider an example under the present lines. Suppose a level has two iterations and its bar step were wrongly fixed at a third. No test could build such a level, so nothing would fail. Under the new lines the theory case for 2 expects 0.5 after the first button answer and would see about 0.333 instead. A second example: suppose the second operand's dots were never refreshed. Then for a question of 3 and 4 the y dots might still show a leftover count, and today nothing compares them. With the new check, the cannon test expects four active y dots and the theory expects the same on every round.

Listen already handles repeated use. It removes both handlers before adding them, and it zeroes good and wrong when switched on. So each theory run starts from clean counters even though they are static fields shared by all tests. The theory calls Listen(false) before reading good, just as the other tests do, so a late event from level teardown cannot disturb the count.

One edge case is the one-iteration run. The first correct answer both fills the bar and ends the level. The loop's opening check that the level is not finished runs only before that answer, so it holds. The final gameFinished assertion then checks the end state. I leave the hand alone in the theory. The cannon test shows the hand destroyed at the end of that route, but the button route may treat the hand differently, and guessing would make the case fragile rather than sharper.

Nothing existing is loosened. The cannon test keeps every assertion and gains the y-dot check. The button test keeps its wrong-count, score and finish assertions and only spells its presses through Press. Both still build with three iterations, so their thirds-based expectations and the 1 to 8 button loop are untouched. The new theory is the only place that uses another count, and its expectations all follow from (k + 1) / iterations and from the checks the file already makes.

@@ -21,13 +21,16 @@
         return Enumerable.Range(0, n).Select(i => Host.UI(name + i, parent)).ToArray();
     }
 
-    static void Build()
+    static void Build() { Build(3); }
+
+    static void Build(int iterations)
     {
         Host.Camera();
         Transform ui = Host.UI("Canvas", null, typeof(Canvas)).transform;
         c = new GameObject("Sums").AddComponent<Sums.Controller>();
-        // Three iterations, so the bar is expected to fill by a third with each correct answer.
-        c.iterations = 3;
+        // The bar is expected to fill by 1 / iterations with each correct answer; the
+        // parameterless Build uses three, so a third per answer.
+        c.iterations = iterations;
         c.x_Text = Host.UI<Text>("X", ui); c.y_Text = Host.UI<Text>("Y", ui);
         c.z_Text = Host.UI<Text>("Z", ui); c.accumulatedT = Host.UI<Text>("Count", ui);
         // Nine dots and nine rocks cover the largest count used, since every sum is asserted to
@@ -64,6 +67,13 @@
 
     static void Shoot(int n) { for (int i = 0; i < n; i++) { c.AddOne(); Engine.Run(2.1f); } }
 
+    /// <summary>
+    /// Clicks number button n through its Button, as a player would.
+    /// </summary>
+    static void Press(int n) { buttons[n].GetComponent<Button>().onClick.Invoke(); }
+
+    static int Dots(VisualNumber v) { return v.dotsGameObjects.Count(d => d.activeSelf); }
+
     static int good, wrong;
     static void Good(Level l) { good++; }
     static void Wrong(Level l) { wrong++; }
@@ -84,7 +94,8 @@
         {
             int z = Sum();
             Assert.InRange(z, 4, 9);
-            Assert.Equal(int.Parse(c.x_Text.text), c.x_Visual.dotsGameObjects.Count(d => d.activeSelf));
+            Assert.Equal(int.Parse(c.x_Text.text), Dots(c.x_Visual));
+            Assert.Equal(int.Parse(c.y_Text.text), Dots(c.y_Visual));
             Shoot(z);
             Assert.Equal("" + z, c.accumulatedT.text);
             if (k == 0)
@@ -138,14 +149,14 @@
 
         Assert.Equal("3", buttons[3].text.text);
         // Picks a wrong answer: 5 when the sum is 4, otherwise 4.
-        buttons[z == 4 ? 5 : 4].GetComponent<Button>().onClick.Invoke();
+        Press(z == 4 ? 5 : 4);
         Assert.Equal(2, wrong);
         Assert.Equal(0, good + c.score);
         // Each correct press raises score by one, and a new question is read after 1.1 s; the loop
         // stops as soon as the level reports finished.
         for (int k = 1; k < 9 && !c.gameFinished; k++)
         {
-            buttons[z].GetComponent<Button>().onClick.Invoke();
+            Press(z);
             Assert.Equal("" + z, c.z_Text.text);
             Assert.Equal(k, c.score);
             Engine.Run(1.1f);
@@ -155,4 +166,34 @@
         Assert.Equal(3, good);
         Assert.True(c.gameFinished);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void NumberButtonsFillTheBarForAnyIterationCount(int iterations)
+    {
+        Game.Load("Sums", () => Build(iterations));
+        Listen(true);
+        for (int k = 0; k < iterations; k++)
+        {
+            Assert.False(c.gameFinished);
+            int z = Sum();
+            Assert.InRange(z, 4, 9);
+            Assert.Equal(int.Parse(c.x_Text.text), Dots(c.x_Visual));
+            Assert.Equal(int.Parse(c.y_Text.text), Dots(c.y_Visual));
+            Press(z);
+            Assert.Equal("" + z, c.z_Text.text);
+            Assert.Equal(k + 1, c.score);
+            Engine.Run(1.1f);
+            // After answer k the bar is at (k + 1) / iterations, for example 0.5 after the first
+            // of two answers, compared to three decimals.
+            Assert.Equal((k + 1) / (float)iterations, c.bar.contentMask.fillAmount, 3);
+        }
+        Listen(false);
+        Assert.Equal(iterations, good);
+        Assert.Equal(0, wrong);
+        Assert.True(c.gameFinished);
+        Assert.True(Engine.RunUntil(() => Host.FinishScreen != null && Host.FinishScreen.ticketAnimator.lastState == "TicketWilson", 3));
+    }
 }
